When a test gives up waiting for something, the failure only says that a true value was expected and a false one came. When the parents' gate has no button of the wanted kind, it says no more than that. Neither tells what the player would have seen or what the game had logged, so finding the cause means rerunning the test by hand. Both failures should carry the current screen and the recent log, and a test should be able to say what it waits for. Existing tests must pass and fail as they do now.

WaitFor runs up to 600 frames with a two millisecond sleep after each, then hands the condition to Assert.True. If the condition never holds, the report is the stock one: expected true, got false. The stack trace names the call, but the state that kept the condition false is gone by the time anyone reads it. TapGate ends in a similar place, with a message such as "no right button on screen", which names the button but says nothing about what was on screen in its place.

That matters here because the conditions are about the game's state, not about plain values. The animal tests wait for a log line in which a bus appears at (35, 3), and the promo tests wait for small titles data to stop being null. If the bus appears somewhere else, the log probably says so, and the test already holds that log in its list. If the titles never load, an error line may well explain why. The evidence is in memory at the moment of failure and simply isn't printed.

I put the report in one private method, FailWithScene, which takes a reason, adds the lines from host.Look() and the end of the log, and calls Assert.Fail. Both failing places then share one format. Building the text separately in each would let them drift apart, and writing it to the console would detach it from the failing test. Private is enough, since only these two helpers need it, and it can't clash with a name in a derived test class.

WaitFor gains an optional description with the default "the condition", so calls that pass only a lambda compile and behave as before. A required description would force every waiting test to change for a benefit that mostly comes from the screen and the log anyway. The frame count moves into a constant, WaitFrames, because the loop and the message both need it and should not be able to disagree.

The verdict has to stay exactly the same. Today the condition is evaluated before each frame and once more after the loop, and that last answer decides. I keep that shape: after the loop, a true answer returns and a false one goes to the report. A condition that becomes true on the very last frame still passes, and one that holds at once still costs no frames. What differs for a caller is the kind of assertion failure, as Assert.Fail replaces Assert.True, plus the longer text; a test would only notice if it caught that specific exception, which is unlikely.

Take a wait that never succeeds with 50 entries in the log. Under the present lines the outcome is the bare true/false mismatch. Under the new ones the first line reads "gave up waiting for the condition after 600 frames", then comes the screen, then "Log, last 30 of 50 entries:" followed by entries 20 to 49 by index. For TapGate("right") with no such button, the old sentence "no right button on screen" stays as the opening line, so anyone searching for it still finds it, and the screen and log follow.

The log needs a limit, as a long simulated run can probably print a great deal and the cause tends to sit near the end. Thirty entries seems a fair compromise, and the heading gives the total so nobody mistakes the tail for the whole. With only three entries the start index is held at zero and the heading says 3 of 3. An empty screen prints "(nothing)", so a blank section isn't read as a broken report. I read the count once and walk by index, because a worker thread might still log while the report is built, and a foreach over the list would then throw and hide the real failure.

A test to pin this down would wait for something that is never true, with a description, and check that the resulting message contains that description and a line logged beforehand. It would run the full 600 frames, so one such case is plenty. The heading's arithmetic deserves a look at both ends: fewer entries than the limit, and more.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
     // The intro scene's play button, world (3.5, -2.5) under the orthographic camera, on screen.
     private const float PlayX = 781f, PlayY = 192f;
+
+    // The frames WaitFor runs before it gives up, and the log entries a failure shows at most.
+    private const int WaitFrames = 600, ReportedLogEntries = 30;
 
     protected readonly GameHost host;
     protected readonly List<string> log = new List<string>();
@@ -85,11 +89,37 @@
         host.Wait(2);
     }
 
-    /// <summary>Frames until the condition holds; worker threads and web answers get real time.</summary>
-    protected void WaitFor(Func<bool> condition)
+    /// <summary>Frames until the condition holds; worker threads and web answers get real time.
+    /// A wait in vain fails with what was waited for, the screen and the end of the log.</summary>
+    protected void WaitFor(Func<bool> condition, string what = "the condition")
     {
-        for (int i = 0; i < 600 && !condition(); i++) { host.Frames(1); Thread.Sleep(2); }
-        Assert.True(condition());
+        for (int i = 0; i < WaitFrames && !condition(); i++) { host.Frames(1); Thread.Sleep(2); }
+        if (condition()) return;
+        FailWithScene("gave up waiting for " + what + " after " + WaitFrames + " frames");
+    }
+
+    /// <summary>Fails the test with the reason, the screen as a player reads it, and the last log entries.</summary>
+    private void FailWithScene(string reason)
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine(reason);
+
+        report.AppendLine("On screen:");
+        bool empty = true;
+        foreach (string line in host.Look())
+        {
+            report.AppendLine("  " + line);
+            empty = false;
+        }
+        if (empty) report.AppendLine("  (nothing)");
+
+        // By index and up to a fixed count, as a worker thread may still be logging.
+        int total = log.Count;
+        int first = Math.Max(0, total - ReportedLogEntries);
+        report.AppendLine("Log, last " + (total - first) + " of " + total + " entries:");
+        for (int i = first; i < total; i++) report.AppendLine("  " + log[i]);
+
+        Assert.Fail(report.ToString());
     }
 
     /// <summary>Taps the parents' gate's close button, the right answer or a wrong one, as a player reads the screen.</summary>
@@ -111,7 +141,7 @@
             host.Tap(float.Parse(b.Groups[2].Value), float.Parse(b.Groups[3].Value));
             return;
         }
-        Assert.Fail("no " + choice + " button on screen");
+        FailWithScene("no " + choice + " button on screen");
     }
 
     /// <summary>Sets a static field of the game's code back, as a fresh start of the program would.</summary>
